In the rich-label editor, a tag written across several lines loses its highlighting after the first line. Attributes on the continuation lines stay in the default color, and so does a closing bracket that stands first on its line, although the same markup on one line is colored properly. Long tags are exactly the ones people break up, so the coloring fails where it helps most. Continuation lines should be colored just as they would be on a single line, both when the text is loaded and when typing or deleting a bracket changes the meaning of the lines below.

ColorizeLine works on one line at a time and knows nothing about the line above it. For a keyword of type Attribute it walks back through the tokens of that line, stops at a ">" and accepts the attribute only if it meets a "<" first. When the walk runs off the start of the line, valid stays false. The comment beside the loop admits as much: an attribute on a line after its "<" stays uncolored.

There is a second gap at the first token. The rule is written so that only "<" qualifies at index 0, which is sensible when every line is taken to start outside a tag. It is wrong for a line that begins with an attribute name or with the closing ">".

Take a tag written as three lines: `<font fontname="Arial"`, then `fontsize="12" forecolor="Red"`, then `>`. On the second line the tokens are fontsize, =, ", 12, ", forecolor, =, ", red and ". Today fontsize sits at index 0 and is refused at once. The word forecolor sits at index 5, walks back to index 0 without finding a "<", and is refused too. I take both to be Attribute keywords, as they probably are. The lone ">" on the third line is at index 0 and also keeps the default color.

The missing fact is one bit: whether a tag is still open when a line begins. So I let ColorizeLine receive that as startsInTag and return the same answer for the end of the line. Inside the loop a local inTag starts from that value, turns true at "<" and false at ">", and an Attribute is valid exactly when inTag is true. Within a single line this gives the same verdict as the backward walk, because both depend only on the nearest preceding bracket.

With the three lines above, the first line returns true. The second starts with true, so fontsize qualifies through the index 0 rule and forecolor through inTag, and since it holds no bracket it returns true again. The third line then accepts its ">" and returns false, so whatever follows is outside the tag.

For index 0 I accept ">" and attributes only when startsInTag is true. A stray ">" opening a line with no open tag keeps the default color, as it does now. Widening the rule to any leading ">" would be shorter, but it would color something that closes nothing, and the aim here is only continued tags.

Both early returns need care. An empty line, or one of nothing but blanks, yields no tokens, yet it does not end a tag. Returning false there would cut the tag off at the first blank line, so both return startsInTag unchanged.

ColorizeAll is simple: it goes from top to bottom, so it starts with false and hands each result to the next line. I also read Lines once into an array there, since the loop currently asks the control for it in the condition and again in the body, and one array keeps the text and the index in step.

Typing is harder. The TextChanged handler colors only the line that holds the end of the selection, with -1 as the line index. It now needs the state at the start of that line, which I get by looking upward for the nearest line with a bracket and checking whether its last one is "<". If there is none, the line starts outside a tag. Keeping a stored flag per line would avoid the search, but such a list would have to be shifted whenever lines are inserted or deleted, and the search is short in ordinary markup.

The caret line also affects the lines below it. If the user types ">" at the end of the first line in my example, fontsize and forecolor are no longer inside a tag and must go back to the default color. If that ">" is deleted again, they must turn colored. The influence reaches down to the first line that holds a bracket of its own, and that line is included, because tokens before its bracket still depend on what came from above. After that bracket the state is settled locally. So the handler colors the caret line and continues until it has done such a line or the text runs out.

The cost is a little more work per keystroke, usually one extra line. A long stretch of plain text without any bracket is the worst case, because every line below the caret is then recolored. Painting is probably already locked during this pass, and label markup tends to be short, so I accept that over keeping extra state. The handler passes the real line number instead of -1, so the index always names the same line the text was taken from.

The extra lines change the selection more often within the handler, but the selection and scroll position are saved before coloring and put back afterward, and that order stays. The handler sets SelectionColor during its pass today as well, so I see no new kind of re-entry: if that call raised TextChanged synchronously, the present code would already recurse.

Some limits stay. A bracket inside a quoted value still counts as a bracket, which is how the backward walk treats it too. A bare "<" in running text will now let attribute words on the following lines be colored until the next bracket, as already happens on its own line. A multi-line paste is colored from the line where the caret ends up, so the pasted lines above it are not touched; that gap exists today and is a separate matter. Callers are unaffected: RichLabelTextUITypeEditor only constructs the form with a text, reads Text back and disposes of the form, and only colors change.

A test should load the three-line tag and read SelectionColor at fontsize, at forecolor and at the lone ">", comparing each with the same markup on one line. It should repeat that with an empty line in the middle of the tag, and check that a leading ">" with no open tag stays default. For typing, it should put a ">" at the end of the first line, see both attributes go back to the default color, then remove it and see them colored again.

@@ -489,9 +489,12 @@
 			this.Cursor = Cursors.WaitCursor;
 			PRichEdit.LockPaint = true;
 			
-			for(int i=0;i<this.rtfEditor.Lines.Length;i++)
-			{
-				ColorizeLine(this.rtfEditor.Lines[i],i);
+			string[] lines = this.rtfEditor.Lines;
+			bool inTag = false;
+			for(int i=0;i<lines.Length;i++)
+			{
+				// A tag left open on one line carries on into the next.
+				inTag = ColorizeLine(lines[i],i,inTag);
 			}
 			
 			this.rtfEditor.SelectionStart = 0;
@@ -505,14 +508,17 @@
 		}
 
 		/// <summary>
+		/// Colors one line. startsInTag tells whether a tag opened on an earlier line is still open
+		/// where this line begins, and the result tells the same for the end of this line.
 		/// lineIndex -1 means the line holding the caret, as EM_LINEINDEX defines it. For example,
 		/// `&lt;font fontname="Arial"&gt;` gives the tokens &lt;, font, fontname, =, ", arial, "
 		/// and &gt; at offsets 0, 1, 6, 14, 15, 16, 21 and 22.
 		/// </summary>
-		private void ColorizeLine(string text, int lineIndex)
-		{
+		private bool ColorizeLine(string text, int lineIndex, bool startsInTag)
+		{
+			// An empty line does not close a tag.
 			if(text==null || text.Length==0)
-				return;
+				return startsInTag;
 
 			ArrayList arrWords = new ArrayList();
 
@@ -529,8 +535,12 @@
 				arrWords.Add(sww);
 			}			
 
+			// Neither does a line of blanks.
 			if(arrWords.Count==0)
-				return;
+				return startsInTag;
+
+			// Follows the brackets from token to token.
+			bool inTag=startsInTag;
 
 			// Converts the line number into the editor's absolute character index, which is added
 			// to each token's offset.
@@ -555,10 +565,21 @@
 				// same type and color, so either match behaves the same.
 				if(findPos >-1)		// Word is a keyword
 				{
+					// Both brackets are keywords, so every one of them passes here.
+					if(sww.Text=="<")
+						inTag=true;
+					else if(sww.Text==">")
+						inTag=false;
+
 					bool valid=false;
-					// At index 0 only "<" qualifies. After that, a Value needs a quote just before
-					// it, and an Attribute needs a "<" earlier with no ">" in between. Any keyword
-					// also qualifies right after "<" or "</", and ">" always qualifies.
+					// At index 0 "<" qualifies, and on a line that continues a tag so do ">" and an
+					// Attribute. After that, a Value needs a quote just before it, and an Attribute
+					// needs a "<" earlier, on this line or above, with no ">" in between. Any
+					// keyword also qualifies right after "<" or "</", and ">" always qualifies.
+					if(i==0 && startsInTag)
+						valid=sww.Text==">" ||
+							((Keyword)PKeywords[findPos]).KeywordType == KeywordTypes.Attribute;
+
 					if(i>0)
 					{
 						if(((Keyword)PKeywords[findPos]).KeywordType == KeywordTypes.Value)
@@ -568,20 +589,8 @@
 						}
 						else if(((Keyword)PKeywords[findPos]).KeywordType == KeywordTypes.Attribute)
 						{
-							// Scans back to the start of this line only. An attribute on a line
-							// after its "<" therefore stays uncolored.
-							for(int z=i;z>=0;z--)
-							{
-								// Encountered ">" break
-								if(((Word)arrWords[z]).Text==">")
-									break;
-								// Encountered "<" attribute keyword valid
-								else if(((Word)arrWords[z]).Text=="<")
-								{
-									valid=true;
-									break;
-								}
-							}
+							// The nearest bracket before the attribute decides.
+							valid=inTag;
 						}
 						// probably a tag
 						else if(((Keyword)PKeywords[findPos]).KeywordType == KeywordTypes.Tag)
@@ -618,6 +627,42 @@
 					}
 						
 				}
+			}
+
+			return inTag;
+		}
+
+		private static readonly char[] PTagBrackets = new char[]{'<','>'};
+
+		/// <summary>
+		/// Tells whether the given line begins inside a tag. The last bracket above it decides, and
+		/// without any bracket above, the line begins outside.
+		/// </summary>
+		private static bool StartsInTag(string[] lines, int lineIndex)
+		{
+			for(int i=lineIndex-1;i>=0;i--)
+			{
+				int bracket=lines[i].LastIndexOfAny(PTagBrackets);
+				if(bracket>=0)
+					return lines[i][bracket]=='<';
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Colors the given line and the lines below it that its brackets can affect. The last of
+		/// those is the first line below with a bracket of its own, which settles all that follows.
+		/// </summary>
+		private void ColorizeFromLine(string[] lines, int lineIndex)
+		{
+			bool inTag=StartsInTag(lines,lineIndex);
+
+			for(int i=lineIndex;i<lines.Length;i++)
+			{
+				inTag=ColorizeLine(lines[i],i,inTag);
+
+				if(i>lineIndex && lines[i].IndexOfAny(PTagBrackets)>=0)
+					break;
 			}
 		}
 		#endregion
@@ -808,8 +853,9 @@
 		}
 
 		/// <summary>
-		/// Recolors only the line holding the end of the selection. Selection and scroll position
-		/// are saved first and restored afterward, so typing does not move the view.
+		/// Recolors the line holding the end of the selection, and the lines below it through the
+		/// next one with a bracket, since a tag can span lines. Selection and scroll position are
+		/// saved first and restored afterward, so typing does not move the view.
 		/// </summary>
 		private void rtfEditor_TextChanged(object sender, System.EventArgs e)
 		{
@@ -831,7 +877,7 @@
 				// determine the current selected text to maintain its position
 				int cp = rtfEditor.SelectionStart + rtfEditor.SelectionLength;
 				int li = rtfEditor.GetLineFromCharIndex(cp);
-				string line = rtfEditor.Lines[li];
+				string[] lines = rtfEditor.Lines;
 				int selectionStart=rtfEditor.SelectionStart;
 				int selectionLength=rtfEditor.SelectionLength;
 
@@ -842,7 +888,7 @@
 				NativeWin32.SendMessage(rtfEditor.Handle, NativeWin32.EM_GETSCROLLPOS, 0, ref scroll);
 
 				// begin colorizing
-				ColorizeLine(line,-1);
+				ColorizeFromLine(lines,li);
 
 				// restore edit position
 				this.rtfEditor.SelectionStart=selectionStart;
